The shared UI helpers convey state only by sight. When a list switches to loading, error or empty, or a home card fails, a screen reader says nothing. An active control differs from its neighbours only in border, a row whose copy turns to the warning tone changes only in colour, and a button carrying the "Pro" badge has no accessible name of its own. People using assistive technology should hear these states as they appear, learn which control is selected and that a row is in warning, and get a named button. Appearance and existing callers must stay as they are.

These helpers are where the pages turn state into something the user perceives, and every channel they use is visual. SetListVisibility and SetHomeCardVisibility assign Visibility, ApplyControlTone swaps a brush and a border width, ApplyRowState sets text and a tone. Nothing in those lines reaches UI Automation beyond what WPF does by itself, and WPF does not announce that an element has become visible. Someone listening to the memories list learns that loading failed only by navigating around and finding the error text.

The need is the same in each helper, so the question is where to meet it. Each page could raise its own automation events, but pages already hand their state to these methods, and each one would have to repeat the transition check. Doing it here means MemoriesPage, ProfilePage, HomePage, UpgradeDialog and the editor dialogs gain it with no change to their calls. I put the automation work into one new static class, AccessibilityHelpers, and let the present helpers call it.

For visibility the core is Reveal. It notes whether the element was Visible, assigns the same value as before through ToVisibility, and asks for an announcement only when the element goes from not visible to visible. The condition matters because a page is likely to render its state repeatedly. Announcing on every call would have the same error read again whenever some unrelated part of the page refreshes.

Take a list whose error element is Collapsed and whose kind becomes ListContentKind.Error. Under the present lines error.Visibility becomes Visible, the other three become Collapsed, and that is all. Under the new lines the four visibilities end up identical, and the error text also raises a live region event. If the same method runs again with Error, the old value is already Visible, so nothing more is said. If the kind goes to Items and later back to Error, it is announced afresh, which is right, because it is a new failure.

The announcement itself cannot run inside the setter. At that point layout has not caught up, and a caller may well assign the message text just after switching visibility. So AnnounceLater queues the work on the element's dispatcher at ContextIdle, and Announce starts by checking IsVisible. A list that passes through loading and settles on empty before the dispatcher is idle therefore stays quiet about loading and reports only the empty state. The same check keeps a page that is not on screen from speaking.

The parameters are plain UIElement, so I cannot assume a TextBlock. A panel has no automation peer of its own, and raising an event on it would do nothing. Announce therefore walks the visual children and marks each visible TextBlock as a polite live region. It does not descend into child controls, because the caption of a retry button inside an error panel belongs to that button and is not part of the message. Polite is enough throughout: an error should be heard, but it need not cut off the sentence in progress.

Not every element should go through Reveal. The items element of a list and the ready element of a home card keep their direct assignment, since reading out a whole list or card on arrival would be far worse than silence. I also leave the home card's loading element alone. Home holds more than one such card, and several syncing messages at once would be noise, while a failed card is worth hearing. For lists I do include loading, since there it stands in for the content the user has come for.

ApplyControlTone has a different problem. Its active flag is a lasting state, not an event, so it needs a property that can be read when focus lands on the control. UpgradeDialog uses it for its plan buttons with an IsSelected result, which fits the word "Selected". I set that as the automation ItemStatus and reset it to an empty string when the control is inactive. A real selection pattern would need a different control type or a custom peer, which is too much to ask of a helper that accepts any Control.

The position of that call matters. The method compares the present border thickness with the wanted one and has a check for a delta of zero. A control that starts inactive with a border of 1 has a delta of 1 - 1 = 0, and the status should be settled whatever that comparison gives. I place the call right after the brush references and before the thickness is worked out, so each call leaves a status that matches active.

ApplyRowState combines both kinds. While locked is true the copy text is in warning, and the moment it turns true is worth announcing. SetWarning uses the ItemStatus it writes as its own memory: if the status is already "Warning" it says nothing. Suppose a counter text is updated on every keystroke with locked going false, true, true. Today all that happens is new text and a colour change. With the new lines the second call sets "Warning" and announces the text, and the third updates the text silently. When locked becomes false the status clears, so a later crossing is heard again.

The badge row is the awkward one. CreateLabeledRow returns a StackPanel, and a button takes its automatic name from plain content, which a StackPanel does not provide, so the button ends up nameless although its text is on screen. Setting a name on the panel would not help, since the panel has no peer. The name has to sit on the host, and this method never sees the host. Changing the signature to take the button would break ContextPage, which uses the return value directly as one branch of a conditional.

So NameHost waits for the row's Loaded event, when Parent is the control that received it, and sets a name there, for example "Clipboard Pro" for a title of "Clipboard". If the host already has a name, the page chose it and it stays. Because ContextPage picks between the badged row and something else, the content may later be replaced, and a leftover "Pro" name would then be false. The Unloaded handler therefore clears the name, but only if it is still the one set here, and before that unsubscribes itself so that repeated loading does not pile up handlers.

One ordering point deserves a check in the running app. If one badged row replaces another in the same button, the old row should unload before the new one loads, so that the new name goes in after the old one is cleared. I expect WPF to deliver them in that order, as the old child leaves the tree first, but that is an inference. If a row is placed in something other than a ContentControl, NameHost simply does nothing.

Tests need an STA thread and a pumped dispatcher. They should pin that SetListVisibility leaves the same four visibilities for each ListContentKind, and that a second identical call produces no second announcement. ApplyControlTone should give "Selected" and then an empty status as active flips, including when the border thickness does not change. ApplyRowState should report "Warning" only while locked. For the badge, a button should be named while the row is loaded, lose that name once its content is replaced, and keep a name the page gave it.

@@ -1,6 +1,9 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zendalin.App.Theme;
 using Zendalin.Core.Pages;
 
@@ -17,16 +20,16 @@
     public static void SetListVisibility(ListContentKind kind,
         UIElement loading, UIElement error, UIElement empty, UIElement items)
     {
-        loading.Visibility = ToVisibility(kind == ListContentKind.Loading);
-        error.Visibility = ToVisibility(kind == ListContentKind.Error);
-        empty.Visibility = ToVisibility(kind == ListContentKind.Empty);
+        AccessibilityHelpers.Reveal(loading, kind == ListContentKind.Loading);
+        AccessibilityHelpers.Reveal(error, kind == ListContentKind.Error);
+        AccessibilityHelpers.Reveal(empty, kind == ListContentKind.Empty);
         items.Visibility = ToVisibility(kind == ListContentKind.Items);
     }
 
     public static void SetHomeCardVisibility(HomeCardKind kind, UIElement loading, UIElement error, UIElement ready)
     {
         loading.Visibility = ToVisibility(kind == HomeCardKind.Loading);
-        error.Visibility = ToVisibility(kind == HomeCardKind.Error);
+        AccessibilityHelpers.Reveal(error, kind == HomeCardKind.Error);
         ready.Visibility = ToVisibility(kind == HomeCardKind.Ready);
     }
 }
@@ -44,12 +47,14 @@
 
     /// <summary>
     /// Accent-borders a control when <paramref name="active"/> is set; the padding absorbs the
-    /// border width change so the content does not shift.
+    /// border width change so the content does not shift. Assistive technology is told that the
+    /// active control is selected.
     /// </summary>
     public static void ApplyControlTone (Control control, bool active)
     {
         control.SetResourceReference (Control.BorderBrushProperty, active ? "AccentBrush" : "CardBorderBrush");
         control.SetResourceReference (Control.BackgroundProperty, "CardBrush");
+        AccessibilityHelpers.SetSelected (control, active);
         var thickness = active ? 2 : 1;
         var delta = control.BorderThickness.Left - thickness;
         if (delta == 0)
@@ -90,6 +95,94 @@
     private static readonly Brush LightFileAccent = Frozen (0xC7, 0x77, 0x00);
 
     private static readonly Brush DarkFileAccent = Frozen (0xF5, 0xA6, 0x23);
+}
+
+/// <summary>
+/// Carries what the other helpers show by visibility or colour alone to assistive technology.
+/// </summary>
+internal static class AccessibilityHelpers
+{
+    private const string SelectedStatus = "Selected";
+
+    private const string WarningStatus = "Warning";
+
+    /// <summary>Shows or hides <paramref name="element"/>; its text is announced when it goes from hidden to shown.</summary>
+    public static void Reveal (UIElement element, bool visible)
+    {
+        var wasVisible = element.Visibility == Visibility.Visible;
+        element.Visibility = VisibilityHelpers.ToVisibility (visible);
+        if (visible && !wasVisible)
+        {
+            AnnounceLater (element);
+        }
+    }
+
+    public static void SetSelected (Control control, bool selected)
+        => AutomationProperties.SetItemStatus (control, selected ? SelectedStatus : string.Empty);
+
+    /// <summary>Marks a text block as a warning; the text is announced only when the warning begins.</summary>
+    public static void SetWarning (TextBlock text, bool warn)
+    {
+        var warned = AutomationProperties.GetItemStatus (text) == WarningStatus;
+        AutomationProperties.SetItemStatus (text, warn ? WarningStatus : string.Empty);
+        if (warn && !warned)
+        {
+            AnnounceLater (text);
+        }
+    }
+
+    /// <summary>
+    /// Names the control hosting <paramref name="content"/> for as long as the content is loaded
+    /// in it. A name the page has set itself is left alone.
+    /// </summary>
+    public static void NameHost (FrameworkElement content, string name)
+    {
+        content.Loaded += (_, _) =>
+        {
+            if (content.Parent is not ContentControl host || AutomationProperties.GetName (host).Length > 0)
+            {
+                return;
+            }
+            AutomationProperties.SetName (host, name);
+            content.Unloaded += Release;
+
+            void Release (object sender, RoutedEventArgs e)
+            {
+                content.Unloaded -= Release;
+                if (AutomationProperties.GetName (host) == name)
+                {
+                    host.ClearValue (AutomationProperties.NameProperty);
+                }
+            }
+        };
+    }
+
+    /// <summary>Waits for layout and for any text the caller sets after switching the state.</summary>
+    private static void AnnounceLater (UIElement element)
+        => element.Dispatcher.InvokeAsync (() => Announce (element), DispatcherPriority.ContextIdle);
+
+    /// <summary>Announces every visible text block in <paramref name="root"/>, except those inside child controls.</summary>
+    private static void Announce (DependencyObject root)
+    {
+        if (root is UIElement { IsVisible: false })
+        {
+            return;
+        }
+        if (root is TextBlock text)
+        {
+            AutomationProperties.SetLiveSetting (text, AutomationLiveSetting.Polite);
+            UIElementAutomationPeer.CreatePeerForElement (text)?.RaiseAutomationEvent (AutomationEvents.LiveRegionChanged);
+            return;
+        }
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount (root); i++)
+        {
+            var child = VisualTreeHelper.GetChild (root, i);
+            if (child is not Control)
+            {
+                Announce (child);
+            }
+        }
+    }
 }
 
 /// <summary>SoulGlyph → font family policy.</summary>
@@ -136,6 +229,7 @@
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         row.Children.Add (new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
         row.Children.Add (CreateProBadge());
+        AccessibilityHelpers.NameHost (row, $"{title} Pro");
         return row;
     }
 }
@@ -152,5 +246,6 @@
         section.Visibility = VisibilityHelpers.ToVisibility (revealed);
         copy.Text = lockText;
         BrushHelpers.ApplyTextTone (copy, locked);
-    }
-}
+        AccessibilityHelpers.SetWarning (copy, locked);
+    }
+}
